Deleting templates by pin removes every biometric type stored for that badge number. A fingerprint re-enrolment therefore also wipes face or other templates. Callers need a way to delete only the templates of one biometric type for a list of pins, while the existing pin delete keeps working unchanged.

Today the pin-based delete builds "delete from BioTemplate where BadgeNumber=@BadgeNumber" for each pin and binds only the badge number as VarChar 24. Every row for that badge goes, whatever its BioType. Take pin "1001" with one fingerprint row and one face row. DeletePinList(["1001"]) removes both rows. There is no way to say "only the fingerprints", so a caller that wants to replace one kind of template has to delete everything and re-insert the rest.

I want an overload of DeletePinList that also takes a BioTemplateType. The existing single-argument method and its builder stay as they are, so current callers keep the all-types behaviour. The new builder reuses GetDeleteSqlByPin to get the badge-number statement and its parameter. It then appends " and BioType=@BioType" and returns a new two-element array holding that same badge parameter plus an Int parameter carrying the enum's integer value. That keeps the VarChar 24 binding and the untrimmed comparison identical to the plain pin delete, instead of repeating the statement text. I considered changing DeletePinList itself to take an optional type, but that would change a public signature that the interface probably declares. A separate overload is safer. The interface most likely does not list the new overload, so only code holding the class type will see it.

With the overload, DeletePinList(["1001"], fingerprint type) produces one statement matching BadgeNumber = '1001' and BioType = the fingerprint value. It removes the fingerprint row and leaves the face row. The method returns whatever ExecuteMultiSql returns, as the other list methods do. An empty list still produces an empty statement list handed to ExecuteMultiSql, the same as the existing list deletes. Each call to the builder creates a fresh StringBuilder and fresh parameters, so no SqlParameter is shared between statements.

A test should insert two rows for one pin with different BioType values, call the overload for one type, and check that exactly the other row remains. It should also confirm that the single-argument DeletePinList still removes both rows.

@@ -376,6 +376,26 @@
             }
         }
         /// <summary>
+        /// 根据User的Pin和生物特征类型，删除一组数据
+        /// </summary>
+        public int DeletePinList(List<string> list, OBMEVAN.Data.Model.BioTemplateType BioType)
+        {
+            // Like DeletePinList(list), but for each pin only the rows of the given BioType are
+            // removed; templates of other types stay.
+            List<SqlStatement> SqlStatementList = new List<SqlStatement>();
+            StringBuilder strSql;
+            SqlParameter[] parameters;
+            foreach (string item in list)
+            {
+                SqlStatement SqlStatement = new SqlStatement();
+                GetDeleteSqlByPinAndBioType(item, (int)BioType, out strSql, out  parameters);
+                SqlStatement.CommandText = strSql.ToString();
+                SqlStatement.Parameters = parameters;
+                SqlStatementList.Add(SqlStatement);
+            }
+            return DbHelperSQL.ExecuteMultiSql(SqlStatementList);
+        }
+        /// <summary>
         /// Binds the pin as VarChar 24 and compares BadgeNumber with the text exactly as given;
         /// nothing is trimmed here.
         /// </summary>
@@ -387,6 +407,18 @@
             parameters = new SqlParameter[]{
 					new SqlParameter("@BadgeNumber", SqlDbType.VarChar,24)			};
             parameters[0].Value = pinStr;
+        }
+
+        /// <summary>
+        /// Same statement as GetDeleteSqlByPin, narrowed to one BioType.
+        /// </summary>
+        private static void GetDeleteSqlByPinAndBioType(string pinStr, int bioType, out StringBuilder strSql, out SqlParameter[] parameters)
+        {
+            GetDeleteSqlByPin(pinStr, out strSql, out parameters);
+            strSql.Append(" and BioType=@BioType");
+            SqlParameter bioTypeParameter = new SqlParameter("@BioType", SqlDbType.Int, 4);
+            bioTypeParameter.Value = bioType;
+            parameters = new SqlParameter[] { parameters[0], bioTypeParameter };
         }
 
         /// <summary>
